When a QA check is saved with its compliance or requirements flag unmet, the enquiry's tracking history says "SLA missed", whichever of the two flags failed. Anyone reading the history is told about a missed SLA that may never have happened and cannot tell what actually went wrong. Compliance entries are also stored without the "L" status that requirements entries carry. Each entry should name the thing that was missed, both when a check is added and when it is updated, and compliance entries should have the same status. Genuine SLA entries should stay as they are.

Saving a QA check queues a tracking record for each flag that converts to 0. In the blocks guarded by qaCompliance and qaRequirementsMet, the description is built from the literal "SLA missed while updating the QACheck by " or its "adding" counterpart. The condition looks at one thing and the text reports another. This looks like a block written for the SLA flag and then copied, with the condition changed and the message left behind. The mistake sits in four places: compliance and requirements, each on the update path and on the insert path.

The compliance blocks have a second fault. Their initialisers stop after trDescription and leave an empty line where the requirements blocks set trStatus to "L". A compliance record therefore goes to the database with whatever default trStatus has, probably null. I can't tell from this code what readers of the tracking table do with that column, but a screen that selects on "L" would miss these entries altogether. Nothing in the blocks suggests the difference is deliberate, so I treat it as part of the same copying slip.

Take an update with qaCompliance 0, qaUserCode "AB" and qaenCode "1204". Today that queues a record for enquiry 1204 reading "SLA missed while updating the QACheck by AB", with no status set. With the fix, the same input queues "Compliance missed while updating the QACheck by AB" with trStatus "L". The enquiry code, date stamp, time stamp and user code are worked out exactly as before.

Now suppose the same update also has qaRequirementsMet at 0. The present code queues two records with identical descriptions, so the history looks like a duplicated SLA miss. The new code gives one "Compliance missed" entry and one "Requirements missed" entry, which is what the user needs to see. On the insert path the requirements text also has two spaces before the user code: "SLA missed while adding the QACheck by  AB". It becomes "Requirements missed while adding the QACheck by AB", with a single space.

The smallest repair would be to correct four literals and add two status lines. I prefer not to leave four near-identical initialisers behind, because that repetition is how the wrong text and the missing status got in. A small private method, CreateMissedFlagRecord, takes the check, the name of what was missed and the word for the action, and returns the filled record. Each block then comes down to one Add call that states its own flag, so a mismatch between the condition and the message is easy to spot.

I considered going further and moving the flag tests into the method as well, so that one call would handle everything. That would hide the conditions, and it would sit badly with the update path, where the requirements block also calls TrackingAPI straight after queuing its record. Keeping the conditions where they are leaves that call in place with the same name and arguments. Records for a missed SLA already have the right wording, so I don't route them through the new method either; there is nothing in them to correct.

The method is private and static. It needs no controller state, and Web API only considers public methods as actions, so it cannot become an endpoint by accident. It returns the record and leaves queuing to the caller, so the context is still used only inside the action, and the records join the same save as before. The order in which records are queued does not change.

Two things outside this logic deserve a check. "Requirements" is nine characters longer than "SLA", so if the description column has a tight limit, a long user code could probably reach it sooner; I would compare it with the column definition. Also, any report that finds failures by searching for "SLA missed" will stop counting compliance and requirements failures. That is the correct result, but whoever owns such a report should know about it.

Records already stored keep their old wording. They cannot be put right from the description alone, since the same sentence was used for different failures, and guessing would only make the history less reliable. The correction therefore applies to checks saved from now on, and I make no attempt to rewrite earlier entries.

A test should save a check with only qaCompliance at 0 and expect one missed-flag record that starts with "Compliance missed" and has trStatus "L". A second should do the same for qaRequirementsMet and "Requirements missed". Both should run once as an insert and once as an update, to pin "adding" against "updating". A case with both flags at 0 should yield two different descriptions, and one with both flags at 1 should yield neither of these records.

@@ -147,31 +147,13 @@
                         }
                         if (Utilities.ConvertToInt(qACheck.qaCompliance) == 0)
                         {
-                            TrackingRecord tr1 = new TrackingRecord()
-                            {
-                                trenCode = Utilities.ConvertToInt(qACheck.qaenCode),
-                                trDateStamp = DateTime.Today,
-                                trTimeStamp = DateTime.Now.ToString("HH:mm"),
-                                trUserCode = qACheck.qaUserCode,
-                                trDescription = "SLA missed while updating the QACheck by " + qACheck.qaUserCode,
-
-                            };
-                            db.TrackingRecords.Add(tr1);
+                            db.TrackingRecords.Add(CreateMissedFlagRecord(qACheck, "Compliance", "updating"));
                         }
                         // In this branch, only an unmet requirements flag also calls TrackingAPI
                         // at once, before anything has been saved.
                         if (Utilities.ConvertToInt(qACheck.qaRequirementsMet) == 0)
                         {
-                            TrackingRecord tr1 = new TrackingRecord()
-                            {
-                                trenCode = Utilities.ConvertToInt(qACheck.qaenCode),
-                                trDateStamp = DateTime.Today,
-                                trTimeStamp = DateTime.Now.ToString("HH:mm"),
-                                trUserCode = qACheck.qaUserCode,
-                                trDescription = "SLA missed while updating the QACheck by " + qACheck.qaUserCode,
-                                trStatus = "L"
-                            };
-                            db.TrackingRecords.Add(tr1);
+                            db.TrackingRecords.Add(CreateMissedFlagRecord(qACheck, "Requirements", "updating"));
                             TrackingAPI.InsertTrackingRecord("Updated QACheck", new Dictionary<string, string> { { "User", qACheck.qaUserCode }, { "EnquiryCode", qACheck.qaenCode } });
                         }
 
@@ -201,29 +183,11 @@
                             }
                             if (Utilities.ConvertToInt(qACheck.qaCompliance) == 0)
                             {
-                                TrackingRecord tr1 = new TrackingRecord()
-                                {
-                                    trenCode = Utilities.ConvertToInt(qACheck.qaenCode),
-                                    trDateStamp = DateTime.Today,
-                                    trTimeStamp = DateTime.Now.ToString("HH:mm"),
-                                    trUserCode = qACheck.qaUserCode,
-                                    trDescription = "SLA missed while adding the QACheck by " + qACheck.qaUserCode,
-
-                                };
-                                db.TrackingRecords.Add(tr1);
+                                db.TrackingRecords.Add(CreateMissedFlagRecord(qACheck, "Compliance", "adding"));
                             }
                             if (Utilities.ConvertToInt(qACheck.qaRequirementsMet) == 0)
                             {
-                                TrackingRecord tr1 = new TrackingRecord()
-                                {
-                                    trenCode = Utilities.ConvertToInt(qACheck.qaenCode),
-                                    trDateStamp = DateTime.Today,
-                                    trTimeStamp = DateTime.Now.ToString("HH:mm"),
-                                    trUserCode = qACheck.qaUserCode,
-                                    trDescription = "SLA missed while adding the QACheck by  " + qACheck.qaUserCode,
-                                    trStatus = "L"
-                                };
-                                db.TrackingRecords.Add(tr1);
+                                db.TrackingRecords.Add(CreateMissedFlagRecord(qACheck, "Requirements", "adding"));
                             }
                         }
                     }
@@ -282,6 +246,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the tracking record for a flag that a check did not meet. missedItem names what
+        /// was missed and action is "adding" or "updating"; both go into trDescription.
+        /// </summary>
+        private static TrackingRecord CreateMissedFlagRecord(QACheck qACheck, string missedItem, string action)
+        {
+            return new TrackingRecord()
+            {
+                trenCode = Utilities.ConvertToInt(qACheck.qaenCode),
+                trDateStamp = DateTime.Today,
+                trTimeStamp = DateTime.Now.ToString("HH:mm"),
+                trUserCode = qACheck.qaUserCode,
+                trDescription = missedItem + " missed while " + action + " the QACheck by " + qACheck.qaUserCode,
+                trStatus = "L"
+            };
+        }
+
         // DELETE: api/R_QAChecks/5
         [ResponseType(typeof(QACheck))]
         public IHttpActionResult DeleteQACheck(int id)
